Every sound getter turns the selected upgrade level straight into an array index. A level of 0, or a level higher than the number of clips in that sound's array, throws an index exception. An empty array throws on every level. One missing clip in the inspector, or an upgrade that gains a tier before its sounds exist, therefore breaks audio setup.

Each getter should instead always give a usable answer:
- the matching clip when it exists;
- the first clip for levels below 1;
- the last clip for levels past the end;
- nothing, rather than a crash, when no clips are assigned.

Each getter today follows the same three-line shape. It asks `UpgradeEngine.Instance.GetUpgradeSelectedLevel` for the level of a hard-coded id, subtracts one, and indexes the clip array with the result. Nothing checks that result against the array. The comment in `GetRayLoaderAC` says as much: level 0 gives index -1, and a level beyond the array's length runs past its end. The file header turns that into a rule the data has to obey: each array needs at least as many clips as the highest level of its upgrade.

That rule is only enforced by whoever fills the inspector. It is also spread very thin.

Id 60 feeds four arrays, 49 four, 54 five and 55 three. Adding one level to the special-attack upgrade means adding a clip to five arrays, and forgetting any one of them turns that sound into an `IndexOutOfRangeException` the first time the new level is selected.

Callers assign these results directly, as in `musicAS.clip = gameAudioUpgrade.GetMusicAC();` and the same for the hit, death, shot and ray sources. An exception from one getter probably aborts the rest of that setup. So one short array would likely leave several other sources without their clips as well.

I want the level-to-clip mapping to live in one place and to be total, meaning every level and array gives an answer without throwing:
- A level that matches a clip returns that clip, exactly as today.
- A level below 1 returns the first clip.
- A level past the end returns the last clip.
- An unassigned or empty array returns null, not an exception.

Clamping to the ends seemed the right fallback. The arrays are ordered by tier, so when a tier has no clip of its own, the highest tier that does exist is the closest sound to what the player chose.

I considered wrapping around with a modulo. That would make a level-4 upgrade with three clips play the level-1 sound, which reads as a downgrade.

I also considered keeping the throw but with a clearer message. That still crashes audio setup over missing content.

Validating the level inside `UpgradeEngine` is not an option either. It knows nothing about these arrays, and the same id is read against arrays of different lengths.

So the fix belongs here, in a single private helper that every getter calls. The helper takes the upgrade id and the array, and does three things:
- It reads the level first, so every getter still asks `UpgradeEngine` at call time, as the header promises.
- It returns null when the array is null or has no elements.
- Otherwise it indexes with `Mathf.Clamp(upgradeLevel - 1, 0, clips.Length - 1)`.

The empty check has to come before the clamp. With a length of 0 the upper bound would be -1, below the lower bound of 0, and `Mathf.Clamp` would hand back an index that is still invalid.

While every getter is being rewritten anyway, I am replacing the bare numbers 40 to 63 with named private constants, one per upgrade id. The groupings the header describes then become visible in the code. A mistyped number in one getter of a group would silently split that sound off from its siblings; a constant name makes that far harder to do by accident.

The constants are private and hold exactly the same values, so nothing outside the class is affected. The comments that mention ids by number ("Id 55 covers…", "Reads the same id 41…") stay true and can stay as they are.

No public signature changes. All twenty-eight getters keep their names and return type. `GetUltimateReadyAC` keeps its brace on the signature line, and the public clip arrays keep their names, so the serialized inspector data is untouched. Each getter body shrinks to a single call to the helper, keeping any explanatory comment above it.

The `GetRayLoaderAC` comment about index -1 and a one-to-one mapping becomes false, so it goes. The file header's sentence about arrays needing as many clips as the highest level becomes false too. It gets rewritten to describe the clamping and the null result for an empty array.

The two example comments survive, each with one extension. With upgrade 48 at level 2, `GetDeathAC` still returns `enemyDeathClips[1]` whenever that element exists. I am adding a clause for the single-clip case. The boss-alert example at level 3 also still holds as long as `alertaBossClips` has at least three entries.

Example values:
- Upgrade 48 selected at level 2 with `enemyDeathClips` holding one clip. Today the index is 1 on a length-1 array, which throws. With the clamp, `Mathf.Clamp(1, 0, 0)` is 0, so the single death clip plays.
- Upgrade 40 reporting level 0 with three music clips. Today the index is -1, which throws. Afterwards `Mathf.Clamp(-1, 0, 2)` is 0 and the first track plays.
- Level 3 with three clips. Index 2 both before and after, so correctly sized data behaves identically.

An empty array is the one case where the result becomes visible to a caller as something other than a clip: it gets null instead of an exception. Assigning null to an `AudioSource.clip` is legal in Unity, and such a source simply has nothing to play. That seems far better than the present crash, but it is a real difference in behaviour, so the header states it.

The `timeLineUpgrade.PonerClip…` calls receive the same possibly-null value. Whether that code copes with a null clip still has to be checked. It probably just stores the clip on a track or source.

A test should pin down each of these against a stubbed upgrade level:
- level 0 returns element 0;
- a level equal to the array length returns the last element;
- a level one past the length also returns the last element;
- an empty array returns null;
- a null array returns null.

It is also worth asserting that two getters on the same id, such as `GetFxGetHitted` and `GetFxGunImpactAC`, both move when that one level changes. That protects the groupings the constants now name.

@@ -3,8 +3,10 @@
  * governs that sound. Every getter asks UpgradeEngine for the level at call time, so a change in
  * selection takes effect on the next request with no refresh call. Several sounds share one
  * upgrade id and switch together: id 60 governs four clips, 49 four, 54 five, 55 three and 41 two.
- * A level becomes an array index by subtracting one, so levels start at 1 and each array needs at
- * least as many clips as the highest level of its upgrade.
+ * A level becomes an array index by subtracting one, so level 1 picks the first clip. A level
+ * below 1 falls back to the first clip and a level past the end of an array falls back to its
+ * last clip, so an upgrade with more levels than clips keeps playing its highest tier instead of
+ * throwing. A getter whose array is unassigned or empty returns null.
  */
 using UnityEngine;
 
@@ -65,216 +67,196 @@
     public AudioClip[] allyGunImpact;
     public AudioClip[] allyDeath;
 
+    // Upgrade ids that select the tier of each group of sounds. Getters that share an id switch
+    // tiers together.
+    private const int MusicUpgradeId = 40;
+    private const int HitUpgradeId = 41;
+    private const int BossAlertUpgradeId = 42;
+    private const int UltimateReadyUpgradeId = 43;
+    private const int HyperSpeedUpgradeId = 44;
+    private const int DropPickUpgradeId = 45;
+    private const int EndGameUpgradeId = 46;
+    private const int LevelUpUpgradeId = 47;
+    private const int EnemyDeathUpgradeId = 48;
+    private const int PlayerShotUpgradeId = 49;
+    private const int UltimateUseUpgradeId = 53;
+    private const int SpecialAttackUpgradeId = 54;
+    private const int EnemyAttackUpgradeId = 55;
+    private const int ShipFxUpgradeId = 60;
+    private const int AllyDeathUpgradeId = 63;
+
+    // Reads the selected level of the given upgrade and turns it into a clip from the array.
+    // Level 1 picks the first clip. Levels below 1 clamp to the first clip and levels past the
+    // end clamp to the last, so a tier without its own clip replays the nearest one. An
+    // unassigned or empty array gives null.
+    private AudioClip GetClipForUpgrade(int upgradeId, AudioClip[] clips)
+    {
+        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(upgradeId);
+
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        int index = Mathf.Clamp(upgradeLevel - 1, 0, clips.Length - 1);
+
+        return clips[index];
+    }
+
     public AudioClip GetRayLoaderAC()
     {
         // Shares id 60 with the engine and both camera-hit getters, so these four sounds change
         // tier together.
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(60);
-
-        // Level 0 would give index -1, and a level beyond the array's length runs past its end.
-        // The levels of this upgrade must therefore map one-to-one onto the clips.
-        return rayLoaderClip[upgradeLevel - 1];
+        return GetClipForUpgrade(ShipFxUpgradeId, rayLoaderClip);
     }
 
     public AudioClip GetGolpeCamaraHeavyAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(60);
-
-        return golpeCamaraHeavyClip[upgradeLevel - 1];
+        return GetClipForUpgrade(ShipFxUpgradeId, golpeCamaraHeavyClip);
     }
 
     public AudioClip GetGolpeCamaraAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(60);
-
-        return golpeCamaraClip[upgradeLevel - 1];
+        return GetClipForUpgrade(ShipFxUpgradeId, golpeCamaraClip);
     }
 
     public AudioClip GetSpaceShipEngineAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(60);
-
-        return spaceShipEngineClip[upgradeLevel - 1];
+        return GetClipForUpgrade(ShipFxUpgradeId, spaceShipEngineClip);
     }
 
     public AudioClip GetChargueRayAC()
     {
         // Id 55 covers the charge-up, the boss ray and the enemy shot clips.
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(55);
-
-        return chargueRayClip[upgradeLevel - 1];
+        return GetClipForUpgrade(EnemyAttackUpgradeId, chargueRayClip);
     }
 
     public AudioClip GetBossRayAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(55);
-
-        return enemyRayClip[upgradeLevel - 1];
+        return GetClipForUpgrade(EnemyAttackUpgradeId, enemyRayClip);
     }
 
     public AudioClip GetEnemeyShootAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(55);
-
-        return enemyShootClips[upgradeLevel - 1];
+        return GetClipForUpgrade(EnemyAttackUpgradeId, enemyShootClips);
     }
 
     public AudioClip GetMoonSideAC()
     {
         // Id 49 drives four player-shot sounds: MoonSide, big shot, beamer and energy.
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(49);
-
-        return moonSideClips[upgradeLevel - 1];
+        return GetClipForUpgrade(PlayerShotUpgradeId, moonSideClips);
     }
 
     public AudioClip GetBigShootsAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(49);
-
-        return bigShootClips[upgradeLevel - 1];
+        return GetClipForUpgrade(PlayerShotUpgradeId, bigShootClips);
     }
 
     public AudioClip GetBeamerAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(49);
-
-        return beamerRayClips[upgradeLevel - 1];
+        return GetClipForUpgrade(PlayerShotUpgradeId, beamerRayClips);
     }
 
     public AudioClip GetEnergyAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(49);
-
-        return energyClips[upgradeLevel - 1];
+        return GetClipForUpgrade(PlayerShotUpgradeId, energyClips);
     }
 
     public AudioClip GetDeathAC()
     {
-        // Example: with upgrade 48 at level 2, this returns enemyDeathClips[1].
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(48);
-
-        return enemyDeathClips[upgradeLevel - 1];
+        // Example: with upgrade 48 at level 2, this returns enemyDeathClips[1]; if the array holds
+        // only one clip, it returns enemyDeathClips[0].
+        return GetClipForUpgrade(EnemyDeathUpgradeId, enemyDeathClips);
     }
 
     public AudioClip GetAllyDeathAC()
     {
         // Ally death has its own id, 63, apart from the ally gun impact sound, which follows id 41
         // with the hit sound.
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(63);
-
-        return allyDeath[upgradeLevel - 1];
+        return GetClipForUpgrade(AllyDeathUpgradeId, allyDeath);
     }
 
     public AudioClip GetLevelUpAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(47);
-
-        return levelUpClips[upgradeLevel - 1];
+        return GetClipForUpgrade(LevelUpUpgradeId, levelUpClips);
     }
 
     public AudioClip GetEndGameAC()
     {
         // End game, pick-up, hyper speed and music each read their own id (46, 45, 44 and 40), so
         // each one changes tier on its own.
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(46);
-
-        return endGameClips[upgradeLevel - 1];
+        return GetClipForUpgrade(EndGameUpgradeId, endGameClips);
     }
 
     public AudioClip GetDropPickAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(45);
-
-        return dropPickClips[upgradeLevel - 1];
+        return GetClipForUpgrade(DropPickUpgradeId, dropPickClips);
     }
 
     public AudioClip GetHyperSpeedAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(44);
-
-        return hyperSpeedClips[upgradeLevel - 1];
+        return GetClipForUpgrade(HyperSpeedUpgradeId, hyperSpeedClips);
     }
 
     public AudioClip GetUltimateUseAC()
     {
         // Using the ultimate follows id 53, while the ready sound below follows id 43, so the two
         // can sit at different tiers.
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(53);
-
-        return ultimateUseClips[upgradeLevel - 1];
+        return GetClipForUpgrade(UltimateUseUpgradeId, ultimateUseClips);
     }
 
     public AudioClip GetUltimateReadyAC() {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(43);
-        
-        return ultimateReadyClips[upgradeLevel - 1];
+        return GetClipForUpgrade(UltimateReadyUpgradeId, ultimateReadyClips);
     }
 
     public AudioClip GetMusicAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(40);
-
-        return musicClips[upgradeLevel - 1];
+        return GetClipForUpgrade(MusicUpgradeId, musicClips);
     }
 
     public AudioClip GetSAGunAC()
     {
         // Id 54 covers all five special-attack sounds: gun, Julk attack, laser, bomb explosion and
         // bomb throw.
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(54);
-
-        return sAGunShotClips[upgradeLevel - 1];
+        return GetClipForUpgrade(SpecialAttackUpgradeId, sAGunShotClips);
     }
 
     public AudioClip GetSAJulkAttackAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(54);
-
-        return sAJulkAttackClips[upgradeLevel - 1];
+        return GetClipForUpgrade(SpecialAttackUpgradeId, sAJulkAttackClips);
     }
 
     public AudioClip GetSALaserAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(54);
-
-        return sALaserClips[upgradeLevel - 1];
+        return GetClipForUpgrade(SpecialAttackUpgradeId, sALaserClips);
     }
 
     public AudioClip GetSABombExplosionAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(54);
-
-        return sABombExplosion[upgradeLevel - 1];
+        return GetClipForUpgrade(SpecialAttackUpgradeId, sABombExplosion);
     }
 
     public AudioClip GetSABombThrowAC()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(54);
-
-        return sABombThrow[upgradeLevel - 1];
+        return GetClipForUpgrade(SpecialAttackUpgradeId, sABombThrow);
     }
 
     public AudioClip GetFxAlertaBoss()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(42);
-
-        // Example: with upgrade 42 at level 3, this returns alertaBossClips[2].
-        return alertaBossClips[upgradeLevel - 1];
+        // Example: with upgrade 42 at level 3, this returns alertaBossClips[2]; with fewer than
+        // three clips it returns the last one.
+        return GetClipForUpgrade(BossAlertUpgradeId, alertaBossClips);
     }
 
     public AudioClip GetFxGetHitted()
     {
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(41);
-
-        return getHitClips[upgradeLevel - 1];
+        return GetClipForUpgrade(HitUpgradeId, getHitClips);
     }
 
     public AudioClip GetFxGunImpactAC()
     {
         // Reads the same id 41 as GetFxGetHitted, so the ally impact and the player hit sound
         // switch tiers together.
-        int upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(41);
-
-        return allyGunImpact[upgradeLevel - 1];
+        return GetClipForUpgrade(HitUpgradeId, allyGunImpact);
     }
 }
